A channel type can be turned into its display code, but nothing goes the other way. Code that receives a code as text, or that wants to offer the known channel types for selection, has to keep its own copy of the codes, and that copy can drift. Please make it possible to list the known channel types with their codes, in number order and including the not-set one, and to find the channel type for a given display text. Ignore letter case and surrounding spaces, accept plain numbers, and report clearly when nothing matches. Existing display texts must stay the same.

The class holds ChannelType as a plain number and offers ChannelTypeStr as a readable text computed from it. According to the getter's own comments, 0 becomes the not-set text, 1 to 18 become fixed short codes, and any other number is shown as its own digits. The knowledge of which number belongs to which code sits entirely inside that getter, so it can only be used by someone who already has the number.

That is the gap. Somebody who starts from the text has no way to ask for the number, and somebody who wants to present the choices cannot ask which numbers have a code at all. Both would have to write the pairs out again elsewhere. A second table goes stale quietly: when a channel type is added to the getter, nothing tells the copy. So I want both answers to come from this class, next to the mapping they depend on.

The most direct design would be to replace the switch with a static table and let both directions read it. I decide against that here. It would rewrite every case for no change in what callers see, and a slip in one code would alter an existing display text. Keeping the switch as the only source and asking ChannelTypeStr for each known number gives the same guarantee of a single set of texts, with far less to go wrong.

Another option that the property suggests is a setter on ChannelTypeStr. I avoid it because a writable property can change how a serializer or a binder treats the class, and assigning an unknown text would need either an exception or a silent default. Static methods leave the instance properties exactly as they are. They also suit the question better, since neither the list of known types nor the lookup depends on one particular lock's data.

GetChannelTypes therefore walks from MinChannelType to MaxChannelType, sets each number on a scratch LockDogInfo and collects the number with the text that ChannelTypeStr returns. The result has 19 entries, from 0 with the not-set text up to 18 with "HFSEX". I keep the not-set entry because it is a legitimate value of the property and a selection list probably needs it; a caller that does not want it can skip the first entry. Each call builds a new list, so a caller may alter its copy freely.

FindChannelType goes through that same list and compares the text with each code. Take "CLEX". Today the getter turns 17 into "CLEX", and there is no member that accepts "CLEX" and returns 17. With the new method the comparison matches the entry for 17 and that number is returned. The input " clex " gives 17 as well, because the text is trimmed first and the comparison ignores letter case. The comparison is ordinal, so the machine's language settings do not influence whether a code matches.

Numbers need separate thought. The getter shows 25 as "25" and -1 as "-1", so a lookup that knew only the codes would fail on texts this very class produces. After the list is exhausted, the method tries to read the text as a whole number. For "25" no entry matches, the parse succeeds, and the result is 25. The same rule means "18" returns 18, which seems the natural reading of a plain number and saves callers a special case.

For a text that is neither, such as "ABC", the answer has to be distinguishable from every real channel type. Zero is no use, because it already means not set, and -1 is a number the property can hold. A nullable int is the clearest choice: null means that nothing was found, and a caller can decide whether that is an error. Null, empty and blank input take the same route, and digits too large for an int also end in null, since the parse simply fails.

The weak point of this design is the upper limit. If someone adds a case for 19 and forgets MaxChannelType, the new code displays properly but is missing from the list and cannot be found by its text. I reduce that risk by keeping the limit in one named constant, by saying in its summary that it must match the last case, and by putting a reminder right at case 18, where the next author will be working. The constants stay private, because callers should use the list and not the bounds.

A few comments need to follow. The header describes the class as plain properties only, which is no longer the whole story, so it should mention the listing and the lookup. ChannelType gets a remark that any number is kept as given and that the list shows the ones with their own code, since the existence of a known range could otherwise suggest validation. The only new import is System.Collections.Generic, for the list and its pairs.

Nothing existing should behave differently. ChannelType still accepts every number, the case for 18 still yields "HFSEX", and ChannelTypeStr remains read-only. The cost of a lookup is a short list built per call, which is negligible for something that probably runs when a form is filled or a text is read in. Keeping a shared copy would add state, and with it the question of who may modify it, for no real benefit.

A test should pin down the round trip: for every entry of the list, finding its text returns its number, and the same holds for 25 and -1. It should check that the list has 19 entries in ascending order, starting at 0, and that no two texts are equal when letter case is ignored, because a duplicate would make the lookup return the lower number. Checking that 19 still displays as "19" is also worthwhile, as it fails once a case is added and points the author to the limit. Last come "ABC", a blank string and null, all giving null.

@@ -1,8 +1,10 @@
 /*
  * Carries an encryption lock's validity period, its enable flag, a channel type with a display
- * code, and a sign GUID, all as plain properties.
+ * code, and a sign GUID, all as plain properties. It also lists the known channel types and finds
+ * a channel type from its display code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Common.Model
 {
@@ -12,6 +14,17 @@
     /// </summary>
     public class LockDogInfo
     {
+        /// <summary>
+        /// The lowest channel type that has its own display text; it means not set.
+        /// </summary>
+        private const int MinChannelType = 0;
+
+        /// <summary>
+        /// The highest channel type that has its own display text. It must match the last case in
+        /// ChannelTypeStr.
+        /// </summary>
+        private const int MaxChannelType = 18;
+
         /// <summary>
         /// 加密锁的有效期开始时间
         /// </summary>
@@ -30,13 +43,16 @@
         /// <summary>
         /// 通道类型
         /// </summary>
+        /// <remarks>
+        /// Any number is kept as given. GetChannelTypes lists the ones that have their own code.
+        /// </remarks>
         public int ChannelType { get; set; }
         /// <summary>
         /// 通道类型
         /// </summary>
         public string ChannelTypeStr { 
             // Maps ChannelType 0 to the not-set text and 1 to 18 to fixed short codes; each case
-            // sets str and breaks.
+            // sets str and breaks. FindChannelType turns the result back into the number.
             get {
                 // The default is the number's own text, kept for any value outside 0 to 18; for
                 // example 25 gives "25" and -1 gives "-1".
@@ -98,6 +114,7 @@
                     case 17:
                         str = "CLEX";
                         break;
+                    // The last known channel type: MaxChannelType must hold the same number.
                     case 18:
                         str = "HFSEX";
                         break;
@@ -110,5 +127,50 @@
         /// Stored as given; no format is checked.
         /// </summary>
         public string SignGuid { get; set; }
+
+        /// <summary>
+        /// Lists the known channel types in number order, each with its display text.
+        /// </summary>
+        /// <returns>A new list on each call; the first entry is 0 with the not-set text.</returns>
+        public static List<KeyValuePair<int, string>> GetChannelTypes()
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            // The texts come from ChannelTypeStr, so both directions share one set of codes.
+            LockDogInfo info = new LockDogInfo();
+            for (int type = MinChannelType; type <= MaxChannelType; type++)
+            {
+                info.ChannelType = type;
+                list.Add(new KeyValuePair<int, string>(type, info.ChannelTypeStr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the channel type that a display text stands for: the reverse of ChannelTypeStr.
+        /// </summary>
+        /// <param name="text">A display code in any letter case, or a whole number as text.</param>
+        /// <returns>The channel type, or null when the text is neither.</returns>
+        public static int? FindChannelType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string code = text.Trim();
+            foreach (KeyValuePair<int, string> item in GetChannelTypes())
+            {
+                if (string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+            // ChannelTypeStr shows an unknown channel type as its number, so numbers are read back.
+            int number;
+            if (int.TryParse(code, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
